When the connection to the server is lost, the handler saves changed sheets locally and then shows one general sentence. The user is not told which sheets were saved. Changed sheets that were not saved, because they do not support offline import or because the local folder could not be created, are passed over in silence. A folder failure also stops the handling of every later sheet.

The closing notice should name the saved sheets and, separately, the changed ones that were not saved. A folder failure on one sheet should not keep the others from being tried and named.

The connection-error branch walks `Application.OpenForms`, picks the sheet forms and saves those for which both `_isChange` and `IsAutoImportOffLineData` are true. The only thing it remembers is the boolean `changSaved`, so the closing message can say no more than that some changed sheets were saved. With several sheets open, the user has to guess which ones that covers.

The worse gap is the silent one. A sheet with `_isChange` true and `IsAutoImportOffLineData` false fails the condition, and nothing else happens to it. If another sheet was saved in the same pass, the message about changed sheets having been saved reads as if it covered this one too. The comment above `changSaved` says that unsaved sheets trigger a reminder on exit, but a warning at the moment of the disconnection is more useful, because the user can still decide to keep the form open.

The folder failure has a similar effect. When `Directory.CreateDirectory` throws, the catch logs the error and breaks out of the loop. The current sheet is not saved, later sheets are never looked at, and the user hears about none of them. I want to record the current sheet as not saved and go on with `continue`. Keeping `break` would leave the remaining changed sheets out of the list, and a partial list is misleading. The cost is one folder attempt and one log entry for each eligible sheet while the folder stays unavailable, which is acceptable for a handful of open forms. If a later attempt succeeds, that sheet is saved, which is a gain.

I replace the boolean with two lists of captions, `savedSheets` and `unsavedSheets`. A caption combines the form title with `TransNo`, because `TransNo` already names the local file and the title is what the user sees on screen. If the title is empty, `TransNo` stands alone. I considered showing a message inside the loop for each sheet, but that would put up a row of dialogs and would run a modal loop while `Application.OpenForms` is being enumerated. Collecting first and showing one notice afterwards avoids both.

Take two changed sheets, one titled 进货单 with `TransNo` PI that allows offline import, and one titled 盘点 with `TransNo` PC that does not. Today the first is saved, the second is skipped, and the message is the general sentence without any names. With the new code the same sentence is followed by 进货单（PI）, and a second paragraph warns that 盘点（PC） was not saved and should be kept open.

Now take two changed sheets that both allow offline import, with a folder that cannot be created. Today the first failure sets off the `break`, `changSaved` stays false, and no closing notice appears. With the new code both captions land in `unsavedSheets`, two log entries are written, and the notice holds only the warning paragraph. If no sheet has changes, both lists are empty and no closing notice appears, as now.

Some things stay as they are on purpose. The XML file name, the order of `RememberForm` and `AutoExportOffLineData`, and the existing sentence about reloading after login do not change. The forms excluded by name stay outside this handling, so they appear in neither list. A sheet is added to `savedSheets` only after `AutoExportOffLineData` returns, at the point where `changSaved` is set today. An exception from either save call is still not caught in the loop, and changing that is a separate question.

A test should pin down the text for saved only, unsaved only and both, since that part depends on nothing but the two lists. A manual check should cover a changed sheet without offline import and a folder path that cannot be created, with at least two sheets open so that the continuation is exercised. It should also confirm that `MsgBox` displays line breaks properly, which it probably does.

@@ -131,7 +131,9 @@
                 {
                     MsgBox.Show("无法连接到服务器，网络异常，请检查后重试！");
                     //断开网络之后在改过的单不提醒，直接自动保存，没保存的话退出的时候会提醒
-                    bool changSaved = false;
+                    // Captions of the changed sheets, kept apart by outcome for the closing notice.
+                    List<string> savedSheets = new List<string>();
+                    List<string> unsavedSheets = new List<string>();
                     // Sheet forms are picked by a Name containing "FrmSheet", minus the five
                     // excluded names.
                     foreach (Form f in Application.OpenForms)
@@ -143,7 +145,8 @@
                         {
                             FrmSheet fshet = f as FrmSheet;
                             // Only sheets that have unsaved changes and also allow offline
-                            // auto-import are saved.
+                            // auto-import are saved; other changed sheets are only named in the
+                            // closing notice.
                             if (fshet._isChange && fshet.IsAutoImportOffLineData)
                             {
                                 // For a TransNo of PI001 the file is PI001Master.xml inside
@@ -151,13 +154,19 @@
                                 string xmlFile = GSys.SheetDataFile + "\\" + string.Format("{0}{1}", fshet.TransNo, "Master.xml");
                                 try
                                 {
-                                    // If the folder cannot be created, the error is logged and the
-                                    // loop stops, so later sheets are not saved; the branch still
-                                    // returns without the error form.
+                                    // If the folder cannot be created, the error is logged, the
+                                    // sheet is noted as not saved and the loop goes on with the
+                                    // next one; the branch still returns without the error form.
                                     if (!Directory.Exists(GSys.SheetDataFile))
                                         Directory.CreateDirectory(GSys.SheetDataFile);
                                 }
-                                catch (Exception NotExist) { ex = NotExist; GLogger.WriteTxtLog(msg + NotExist.ToString()); break; }
+                                catch (Exception NotExist)
+                                {
+                                    ex = NotExist;
+                                    GLogger.WriteTxtLog(msg + NotExist.ToString());
+                                    unsavedSheets.Add(GetSheetCaption(fshet));
+                                    continue;
+                                }
 
                                 List<string> labCob = null;
                                 RemForm.RememberForm(f, labCob, xmlFile);
@@ -165,12 +174,14 @@
                                 // The form state is written to the XML file first, then the
                                 // sheet's own offline export runs, and the sheet counts as saved.
                                 fshet.AutoExportOffLineData();
-                                changSaved = true;
+                                savedSheets.Add(GetSheetCaption(fshet));
                             }
+                            else if (fshet._isChange)
+                                unsavedSheets.Add(GetSheetCaption(fshet));
                         }
                     }
-                    if (changSaved)
-                        MsgBox.Show("修改过的单据，已自动保存到本地，在重新登录后，打开对应单据将会自动加载！");
+                    if (savedSheets.Count > 0 || unsavedSheets.Count > 0)
+                        MsgBox.Show(BuildSheetNotice(savedSheets, unsavedSheets));
                     // Returning here skips both the log entry and FrmError for connection errors.
                     return;
                 }
@@ -232,6 +243,29 @@
         }
 
         /// <summary>
+        /// Returns the form title followed by TransNo, or TransNo alone when the title is empty.
+        /// </summary>
+        private static string GetSheetCaption(FrmSheet sheet)
+        {
+            if (string.IsNullOrEmpty(sheet.Text)) return string.Format("{0}", sheet.TransNo);
+            return string.Format("{0}（{1}）", sheet.Text, sheet.TransNo);
+        }
+
+        /// <summary>
+        /// Builds the notice shown after a lost connection: one paragraph for the saved sheets and
+        /// one for the changed sheets that were not saved. An empty list gives no paragraph.
+        /// </summary>
+        private static string BuildSheetNotice(List<string> savedSheets, List<string> unsavedSheets)
+        {
+            List<string> parts = new List<string>();
+            if (savedSheets.Count > 0)
+                parts.Add("修改过的单据，已自动保存到本地，在重新登录后，打开对应单据将会自动加载！\r\n" + string.Join("\r\n", savedSheets.ToArray()));
+            if (unsavedSheets.Count > 0)
+                parts.Add("以下单据的修改未保存到本地，请勿关闭，待网络恢复后手动保存！\r\n" + string.Join("\r\n", unsavedSheets.ToArray()));
+            return string.Join("\r\n\r\n", parts.ToArray());
+        }
+
+        /// <summary>
         /// Scans open forms from the most recently opened back to the first and returns the first
         /// top-level one. If none is top-level it returns the form at index 0, and it returns null
         /// when no form is open.
